The in-situ controller publishes its complete set of test frequencies, but callers cannot step through them. Incrementing or decrementing the frequency goes to the next valid value, which is documented as not being the next test frequency, so a caller must search the array and choose a suitable intensity itself. Let callers move to the next higher or next lower test frequency, and ask beforehand whether such a move is possible. The selected intensity should be kept, but brought within the limits at the new frequency. Existing stepping and existing controller implementations must keep working unchanged.

The contract offers two notions of frequency that never meet. TestableFrequencies is described as the complete collection of test frequencies, while IncrementFrequency and DecrementFrequency go to the next valid value and say in capitals that this will NOT be the next item in that collection. The fine steps are served, and the test frequencies are merely published.

So a caller who wants to go from one test frequency to the next has to do it by hand: read the array, find where the current selection falls, pick a neighbour, decide on an intensity and set the point. None of that is specific to one screen, and every caller who writes it has to settle the same small questions about order, ends of the range and intensity limits. It belongs next to the contract.

The obvious place would be four more members on IInSituController. I decide against that because InSituController implements the interface, so any new member stops it compiling until it gains a body, and any test double would break the same way. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no reason to assume this program has either.

Extension methods on the interface fit better. Everything the operation needs is already reachable through the contract: the selected frequency and intensity, the test frequencies, the minimum and maximum intensity at a frequency, and SetPoint. A static class built only on those works for every implementation, and callers in the same namespace can use it like an ordinary member. The cost is that an implementation cannot override the behaviour through the interface, which I accept because the rule is the same for all of them.

I also consider calling IncrementFrequency repeatedly until a test frequency is reached. That would probably raise a change notification for each intermediate value, and it relies on the fine steps landing exactly on test frequencies, which nothing in the documentation promises. Setting the point once is simpler and gives the listener a single move.

For the shape I follow the existing pairing of an action with a question: MoveToNextTestFrequency with CanMoveToNextTestFrequency, and the same for previous. Both halves of a pair use the same search, so the answer and the action cannot disagree while the selection stays put. When there is nowhere to go the move simply returns, which matches how InSituController treats a decrement that is not allowed.

The search does not trust the order of the array, because the property says nothing about order. For next, it takes the smallest test frequency strictly greater than the selected one; for previous, the largest one strictly smaller. That also answers the case where the selection is not itself a test frequency, which is quite normal after fine stepping, and where an index lookup would find nothing at all.

Take test frequencies of 500, 1000 and 2000 with 1000 selected. Today IncrementFrequency goes to some next valid value that the documentation says is not 2000, and nothing else in the stepping members gets there. With the new methods, next gives 2000 and previous gives 500. If the selection has been nudged to 1120, next still gives 2000 and previous gives 1000, so the user rejoins the test series at the nearest point in the chosen direction.

At 2000 in the same series no test frequency is greater, so CanMoveToNextTestFrequency returns false and MoveToNextTestFrequency leaves the point alone. I do not want it to wrap round to 500: a button bound to the question should go disabled at the end of the series, and an unexpected jump across the range would be a poor surprise in a hearing test. An empty array behaves the same way in both directions.

Intensity needs a decision because the limits are a function of frequency. An intensity that is fine at 1000 may lie outside the range at 2000. I keep the selected intensity where it fits and bring it to the nearest limit where it does not. With 80 selected and a maximum of 70 at the target, the point becomes 2000 and 70; with a maximum of 90 it stays at 80. The lower limit is applied first and the upper one last, so if the two were ever inconsistent the result would not exceed the maximum.

SetPoint is called with its event flag set to true, the same way the dialog view model sets its default point. The view models subscribe to controller events to follow changes, so a silent move would probably leave a display showing the old frequency. What SetPoint does while a tone is playing still has to be checked; I add no rule of my own for that, since a caller who sets a point directly is in the same situation.

Two assumptions sit under this. The Value of the selected frequency and intensity is probably a double, as the controller passes both straight into its tone event arguments, and the methods need a selection to exist. The comparison is exact, so it also relies on a selected test frequency holding the same number as the array entry; that is likely when the point was set from that array, but it is worth confirming in InSituController.

The documentation has to tell the two kinds of stepping apart, otherwise someone reads the capitalised warning on IncrementFrequency and still does not know where to turn. I add a remark on each of the two fine-step methods pointing at its counterpart, say on TestableFrequencies that the order of the items carries no meaning for these moves, and mention the companion class on the interface itself. The warnings stay true, because the fine-step methods do exactly what they did.

Tests can run against a small fake controller that records calls to SetPoint. They should pin down an unsorted array, a selection between two test frequencies, both ends of the series with no call recorded, and an empty array. For intensity they should cover a value inside the limits, one above the maximum and one below the minimum at the target frequency, checking that the limits asked for are those of the target and not of the frequency being left. One further check should confirm that each successful move sets the point exactly once with the event flag on.

@@ -7,6 +7,10 @@
     /// Defines an API for controlling the frequency, and intensity
     /// on the DAL.
     /// </summary>
+    /// <remarks>
+    /// Moving between the items in <see cref="TestableFrequencies" /> is provided for
+    /// every implementation by <see cref="InSituControllerTestFrequencyExtensions" />.
+    /// </remarks>
     public interface IInSituController
     {
         /// <summary>
@@ -32,6 +36,10 @@
         /// <summary>
         /// Gets the complete collection of test frequencies.
         /// </summary>
+        /// <remarks>
+        /// The order of the items has no meaning when moving to the next or
+        /// previous test frequency. Only their values are compared.
+        /// </remarks>
         double[] TestableFrequencies { get; }
 
         /// <summary>
@@ -117,6 +125,10 @@
         /// Increments the frequency to the next valid value. This
         /// will NOT be the next item in <see cref="TestableFrequencies" />.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InSituControllerTestFrequencyExtensions.MoveToNextTestFrequency" />
+        /// to move to the next higher test frequency.
+        /// </remarks>
         void IncrementFrequency();
         
         /// <summary>
@@ -129,6 +141,10 @@
         /// Decrements the frequency to the next valid value. This 
         /// will NOT be the next item in <see cref="TestableFrequencies" />.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="InSituControllerTestFrequencyExtensions.MoveToPreviousTestFrequency" />
+        /// to move to the next lower test frequency.
+        /// </remarks>
         void DecrementFrequency();
         
         /// <summary>
@@ -159,4 +175,94 @@
         /// <returns>True is the intensity can be decremented to a lower intensity. False otherwise.</returns>
         bool CanDecrementIntensity();
     }
+
+    /// <summary>
+    /// Moves an <see cref="IInSituController" /> between its test frequencies.
+    /// </summary>
+    public static class InSituControllerTestFrequencyExtensions
+    {
+        /// <summary>
+        /// Determines if there is a test frequency above the selected frequency.
+        /// </summary>
+        /// <param name="controller">The controller to examine.</param>
+        /// <returns>True if there is a higher test frequency, otherwise false.</returns>
+        public static bool CanMoveToNextTestFrequency(this IInSituController controller)
+        {
+            return FindNextTestFrequency(controller).HasValue;
+        }
+
+        /// <summary>
+        /// Moves to the next higher test frequency if there is one. The selected
+        /// intensity is kept within the limits of the new frequency.
+        /// </summary>
+        /// <param name="controller">The controller to move.</param>
+        public static void MoveToNextTestFrequency(this IInSituController controller)
+        {
+            MoveToTestFrequency(controller, FindNextTestFrequency(controller));
+        }
+
+        /// <summary>
+        /// Determines if there is a test frequency below the selected frequency.
+        /// </summary>
+        /// <param name="controller">The controller to examine.</param>
+        /// <returns>True if there is a lower test frequency, otherwise false.</returns>
+        public static bool CanMoveToPreviousTestFrequency(this IInSituController controller)
+        {
+            return FindPreviousTestFrequency(controller).HasValue;
+        }
+
+        /// <summary>
+        /// Moves to the next lower test frequency if there is one. The selected
+        /// intensity is kept within the limits of the new frequency.
+        /// </summary>
+        /// <param name="controller">The controller to move.</param>
+        public static void MoveToPreviousTestFrequency(this IInSituController controller)
+        {
+            MoveToTestFrequency(controller, FindPreviousTestFrequency(controller));
+        }
+
+        private static double? FindNextTestFrequency(IInSituController controller)
+        {
+            double current = controller.SelectedFrequency.Value;
+            double? next = null;
+
+            foreach (double frequency in controller.TestableFrequencies)
+            {
+                if (frequency > current && (false == next.HasValue || frequency < next.Value))
+                {
+                    next = frequency;
+                }
+            }
+
+            return next;
+        }
+
+        private static double? FindPreviousTestFrequency(IInSituController controller)
+        {
+            double current = controller.SelectedFrequency.Value;
+            double? previous = null;
+
+            foreach (double frequency in controller.TestableFrequencies)
+            {
+                if (frequency < current && (false == previous.HasValue || frequency > previous.Value))
+                {
+                    previous = frequency;
+                }
+            }
+
+            return previous;
+        }
+
+        private static void MoveToTestFrequency(IInSituController controller, double? frequency)
+        {
+            if (false == frequency.HasValue) { return; }
+
+            // The upper limit is applied last so that it is never exceeded.
+            double intensity = controller.SelectedIntensity.Value;
+            intensity = Math.Max(intensity, controller.GetMinIntensity(frequency.Value));
+            intensity = Math.Min(intensity, controller.GetMaxIntensity(frequency.Value));
+
+            controller.SetPoint(frequency.Value, intensity, true);
+        }
+    }
 }
